Creating a tutorial level's starting state is one long method that mixes basic supply, special supply and piece placement. The checks on listed special supply are buried inside several nested conditions, and the finished state is built and returned from two different places depending on whether the level lists any pieces. That makes it hard to see which rule applies to which part of the setup, and easy to miss one exit when adding a step. Make the method read as a short sequence of stages with a single exit. Resulting states, exceptions, messages and the order of checks must stay the same.

Create does three separate jobs in one body. It applies the basic piece counts when overrideBasicSupply is set, it handles special supply when replaceSpecialSupply is set, and it then places the initial pieces. Each job has its own condition, and the last two have their own failures, yet all of them share one scope and one set of locals, so a reader has to get through the whole method to learn what any part of it depends on.

The special supply part is the hardest to read. Looking at one listed entry means being inside the replaceSpecialSupply block, then inside a test that specialSupply is not null, then inside the loop, and the throw for a bad entry sits one block deeper again. The rule itself is small: an entry must not be null, and its pieceId must resolve to a definition that is not basic. The nesting takes more effort to follow than the rule does.

The second awkward point is the way out. When initialPieces is null the method returns builder.Build() straight away, and otherwise it returns builder.Build() after the piece loop. Both do the same thing today, but anyone who adds a final stage has to notice both. A step placed only before the last return would be silently skipped for a level with no piece list, and nothing in the code would point that out.

I want Create to set up the configuration and the builder, run the stages in their present order, and build once. Private static methods suit this: ApplyBasicSupply, ApplySpecialSupply and AddInitialPieces, each taking the builder plus whatever it reads. The builder already accumulates settings through calls whose return value is ignored, as the WithSpecialSupply call for a listed entry shows, so handing the same instance to each stage fits how it is used now.

The listed entries get a method of their own, ApplyListedSpecialSupply, called from inside the replaceSpecialSupply block once the zeroing is done. I could turn both conditions into early returns in a single method, but the reset to zero and the application of listed counts are two distinct steps, and the existing comment already describes them that way. With the split, a null specialSupply becomes a plain early return, and AddInitialPieces treats a null initialPieces in the same shape.

I considered folding the two list loops into one generic helper, since both walk a list by index. I decide against it. The entry types differ, the messages differ, and the rules applied to each element have little in common, so a helper would need delegates and message arguments to save a handful of lines. I also pass the whole TutorialLevelConfig and not the individual lists, which keeps the new signatures from repeating the declared types of its members.

The bounds test on a piece is a smaller matter of the same kind. It is a two-line condition of four comparisons in the middle of the placement loop, and it answers one question: is this position outside the board? Giving it the name IsOutsideBoard lets the loop read as a series of rules. I keep the comparisons exactly as they are, with below zero or at least BoardSize rejected on both axes, and do not invert them, because an inverted form is an easy place to slip by one.

Take a level with replaceSpecialSupply true and both specialSupply and initialPieces null. Under the present lines the inner block is skipped, the null test on initialPieces succeeds, and the state is built at the early return. Under the new lines ApplyListedSpecialSupply returns at once, AddInitialPieces returns at once, and Create reaches its only Build call. The builder has received the same calls in the same order, so the outcome is the same; only the exit differs.

For the bounds, suppose BoardSize is 8. A setup with x = 3 and y = 1 gives row 1 and column 3, which none of the four comparisons reject, so placement carries on both before and after. A setup with x = 8 and y = 1 gives column 8, which is at least 8, so InvalidOperationException is thrown with the message that the tutorial piece is outside the board. That throw stays in the loop, right where the position is computed, so the text and the moment it appears are unchanged.

Order is what I have to be careful about. A level can be wrong in more than one way, and whichever check runs first decides which message appears. Basic supply still comes first, then the special supply reset, then the listed entries, then the pieces, and within a listed entry the null test still precedes the definition lookup. A level with both a null supply entry and an off-board piece therefore still complains about the supply entry when replaceSpecialSupply is true.

The public surface does not move. Create keeps its name, parameters and return type, and GameMgr, which returns its result directly from a configuration, a match id and a tutorial config, needs no change. The turn policy is still forced on the caller's configuration before the builder is constructed. The only thing that looks different from outside is the stack trace of a failure, which now includes the name of the stage that raised it, and that is a mild help when a level is badly authored.

Tests should pin behaviour through Create and leave the private methods alone. The useful cases are a level with no piece list with and without special supply replacement, a null supply entry, a supply entry naming a basic piece, and the same bad entry with replaceSpecialSupply false, which must be ignored. On the board side, coordinates of -1, 0, BoardSize - 1 and BoardSize on each axis fix the limits. One level with two faults, asserting on the message, would guard the order of the stages.

@@ -41,13 +41,26 @@
             configuration.TurnPolicy = TurnPolicy.Alternating;
             var builder = new GameStateBuilder(configuration, matchId);
 
+            ApplyBasicSupply(builder, tutorial);
+            ApplySpecialSupply(builder, configuration, tutorial);
+            AddInitialPieces(builder, configuration, tutorial);
+
+            return builder.Build();
+        }
+
+        private static void ApplyBasicSupply(GameStateBuilder builder, TutorialLevelConfig tutorial)
+        {
             // Basic piece counts are set only when the level asks for an override.
             if (tutorial.overrideBasicSupply)
             {
                 builder.WithRemainingBasicPieces(Team.Black, tutorial.playerRemainingBasicPieces)
                     .WithRemainingBasicPieces(Team.White, tutorial.enemyRemainingBasicPieces);
             }
+        }
 
+        private static void ApplySpecialSupply(GameStateBuilder builder,
+            GameConfiguration configuration, TutorialLevelConfig tutorial)
+        {
             // Start every special piece at zero, then apply the listed supply
             // only. A null tutorial list is therefore safe and communicates
             // that the lesson needs no special supply.
@@ -63,33 +76,45 @@
                     }
                 }
 
-                if (tutorial.specialSupply != null)
-                {
-                    for (int index = 0; index < tutorial.specialSupply.Count; index++)
-                    {
-                        TutorialSpecialSupplySetup entry = tutorial.specialSupply[index];
-                        if (entry == null)
-                        {
-                            throw new InvalidOperationException("Tutorial special supply entry cannot be null.");
-                        }
+                ApplyListedSpecialSupply(builder, configuration, tutorial);
+            }
+        }
 
-                        // Entries must name an existing non-basic definition; a basic or unknown
-                        // id throws.
-                        PieceDefinition definition = configuration.GetPieceDefinition(entry.pieceId);
-                        if (definition == null || definition.IsBasic)
-                        {
-                            throw new InvalidOperationException("Tutorial special supply references invalid definition " + entry.pieceId + ".");
-                        }
-
-                        builder.WithSpecialSupply(entry.pieceId, entry.count);
-                    }
-                }
+        private static void ApplyListedSpecialSupply(GameStateBuilder builder,
+            GameConfiguration configuration, TutorialLevelConfig tutorial)
+        {
+            if (tutorial.specialSupply == null)
+            {
+                return;
             }
 
+            for (int index = 0; index < tutorial.specialSupply.Count; index++)
+            {
+                TutorialSpecialSupplySetup entry = tutorial.specialSupply[index];
+                if (entry == null)
+                {
+                    throw new InvalidOperationException("Tutorial special supply entry cannot be null.");
+                }
+
+                // Entries must name an existing non-basic definition; a basic or unknown
+                // id throws.
+                PieceDefinition definition = configuration.GetPieceDefinition(entry.pieceId);
+                if (definition == null || definition.IsBasic)
+                {
+                    throw new InvalidOperationException("Tutorial special supply references invalid definition " + entry.pieceId + ".");
+                }
+
+                builder.WithSpecialSupply(entry.pieceId, entry.count);
+            }
+        }
+
+        private static void AddInitialPieces(GameStateBuilder builder,
+            GameConfiguration configuration, TutorialLevelConfig tutorial)
+        {
             // With no piece list, the state is built from the supply settings alone.
             if (tutorial.initialPieces == null)
             {
-                return builder.Build();
+                return;
             }
 
             for (int index = 0; index < tutorial.initialPieces.Count; index++)
@@ -103,8 +128,7 @@
                 // Setups store x as the column and y as the row: x = 3, y = 1 becomes row 1,
                 // column 3, and both must lie in 0 to BoardSize - 1.
                 var position = new CellPosition(setup.y, setup.x);
-                if (position.Row < 0 || position.Row >= configuration.BoardSize ||
-                    position.Column < 0 || position.Column >= configuration.BoardSize)
+                if (IsOutsideBoard(position, configuration))
                 {
                     throw new InvalidOperationException("Tutorial piece is outside the board: " + position + ".");
                 }
@@ -125,8 +149,12 @@
 
                 builder.AddInitialPiece(setup.pieceId, position, setup.isSpirit);
             }
+        }
 
-            return builder.Build();
+        private static bool IsOutsideBoard(CellPosition position, GameConfiguration configuration)
+        {
+            return position.Row < 0 || position.Row >= configuration.BoardSize ||
+                position.Column < 0 || position.Column >= configuration.BoardSize;
         }
     }
 }
